Saving a planner sends at most 50 characters of its name and font name, and anything longer is cut without a word to the caller. Callers should be able to ask for such a save to be refused instead, before any planner is written, with an error naming the field and its limit. Unless they ask, saving must behave exactly as it does now.

PlannerName goes out through a VarChar parameter declared with a size of 50, and the comment beside it says the same limit applies to FontName. A SqlParameter given an explicit size sends only that many characters of a longer string and raises nothing. UpdatePlannerToSource passes the data set straight to SaveData and returns it, so the caller gets no sign that text was lost. Because the save uses FirstReturnedRecord for inserts and updates, a procedure that returns the stored row would probably also overwrite the long name in memory with the short one.

I want refusal to be a choice, not the new rule. The facade creates a PlannerModifier with an object initializer that sets LoginInfo and then calls UpdatePlannerToSource; a boolean property fits that style and needs no second signature. It defaults to false, so those calls still have long text cut as they do today. Throwing unconditionally would be simpler, but it would turn saves that succeed now into failures.

The limit should not be written down a second time in code. The check takes its sizes and column names from PlannerParameters, the same list the save uses, and looks only at the VarChar entries. If a size there changes, the check follows. I call it just before SaveData and let it go through every row first, so one overlong planner stops the whole save and never leaves earlier rows written and later ones not. ArgumentException suits this, since the fault lies in the data set handed in, and the message gives the column, the actual length and the limit.

Take an added row whose PlannerName has 64 characters. At present the first 50 are sent and the last 14 are dropped. With the option on, the call throws, saying that PlannerName has 64 characters but at most 50 can be saved, and SaveData is never reached. With the option off, the 64-character name is cut as before. A name of exactly 50 characters passes either way, because the comparison is strictly greater than the size.

Row state matters. Reading the current value of a deleted row throws, and an unchanged row has nothing to send, so only added and modified rows are examined. A null in the column arrives as DBNull, which the string cast turns into null, and it is skipped. Trailing spaces count towards the length, which is right here because they are part of what would be sent. Tests should pin down 50 against 51 characters for both text columns, a deleted row sitting beside a valid one, a DBNull font name, and the default setting still reaching the save with an overlong name. The comment on the parameter sizes should also mention that they now serve the check, so that nobody changes one without knowing it.

@@ -8,6 +8,13 @@
 {
     public class PlannerModifier : OPUSModifier
     {
+        /// <summary>
+        /// When true, UpdatePlannerToSource throws an ArgumentException, before anything is saved, if a
+        /// new or changed planner has text longer than its parameter can send. When false, the default,
+        /// such text is cut to the parameter's size.
+        /// </summary>
+        public bool RejectOverlongText { get; set; }
+
         public PlannerModifier()
         {
         }
@@ -29,8 +36,34 @@
             this.DeleteString = "";
             this.SourceTable = "Planner";
             this.CmdType = CommandType.StoredProcedure;
+            if (this.RejectOverlongText)
+            {
+                CheckTextLengths(updatedDataSet);
+            }
             this.SaveData(updatedDataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
             return updatedDataSet;
+        }
+
+        private static void CheckTextLengths(DataSet dataSet)
+        {
+            SqlParameter[] parameters = PlannerParameters(false);
+            foreach (DataRow row in dataSet.Tables["Planner"].Rows)
+            {
+                // Only added and modified rows have text to send; a deleted row cannot be read here.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                foreach (SqlParameter parameter in parameters)
+                {
+                    string text = parameter.SqlDbType == SqlDbType.VarChar ? row[parameter.SourceColumn] as string : null;
+                    if (text != null && text.Length > parameter.Size)
+                    {
+                        throw new System.ArgumentException(parameter.SourceColumn + " has " + text.Length
+                            + " characters, but at most " + parameter.Size + " can be saved.");
+                    }
+                }
+            }
         }
 
         public virtual DataSet DeletePlannerToSource(DataSet deletedDataSet)
@@ -87,8 +120,8 @@
                 parameters.Add(new SqlParameter("@Business_ID", SqlDbType.Int, 4, "Business_ID"));
             }
             // The shared tail: the VarChar size of 50 limits PlannerName and FontName to 50
-            // characters sent; the TinyInt, SmallInt and Bit parameters read their values from the
-            // named columns.
+            // characters sent, and is the limit RejectOverlongText checks against; the TinyInt,
+            // SmallInt and Bit parameters read their values from the named columns.
             parameters.Add(new SqlParameter("@User_ID", SqlDbType.Int, 4, "User_ID"));
             parameters.Add(new SqlParameter("@PlannerName", SqlDbType.VarChar, 50, "PlannerName"));
             parameters.Add(new SqlParameter("@TimePeriod", SqlDbType.TinyInt, 1, "TimePeriod"));
